On the role selection screen, the highlight jumps back to the first slot whenever a role's deletion countdown runs out or a deletion is processed, even if the player had picked another role. Keep the player's chosen role selected while it is still listed, so they don't act on the wrong one.

Two paths shrink or rebuild _roleList while the list dialog is showing: the countdown in Update, which calls RemoveAt when a role expires, and OnDeleteRole, which rebuilds through InitRoleList. Both then set _selectIndex to 0 and redraw with CreateRoleItem. The reset is safe, because later roles shift down and the old index may point at someone else, but it throws away the player's choice. In Update it happens with no input at all, so a player about to press enter can find a different role selected. The enter and rename actions probably read the same index, so the jump is more than cosmetic.

Take three roles A, B and C with C selected, so _selectIndex is 2, and A's countdown ends. The list becomes B, C. Today _selectIndex becomes 0 and B is selected; I want it to become 1, still C. If A itself is selected when it expires, it is gone from the list and the selection goes to the first slot, as it does now.

I could simply decrement the index when the removed entry sits before it, and that would do for Update. It doesn't work for OnDeleteRole, where the whole list is rebuilt and may lose any entry. Remembering the selected role before the list changes and looking its id up afterwards covers both with one small helper. I compare ids rather than references, since the rebuild may bring in fresh objects. When there is no selected role, or it is no longer listed, or it lands past SELECT_ROLE_COUNT, the helper uses SELECT_ROLE_DEFAULT_INDEX, which should be the same slot 0 used now.

One visible consequence is in OnDeleteRole, which LoginLogic calls: if a role merely enters its countdown and stays listed, it now remains selected instead of the first one. That seems right, as the player sees the state of the role they acted on. Tests already drive Update(1f), so the expiry case can be pinned that way: a role before the selected one expires, one after it expires, and the selected one itself expires. For OnDeleteRole, a test should cover the selected role both surviving the rebuild and vanishing from it. The branch that opens role creation when no roles remain stays as it is.

@@ -110,15 +110,16 @@
                         {
                             item.role_ws.destroy_time = 0;
                             RoleStatusHelper.SetBaseRoleStatus(ref item.role_ws.role_status, RoleStatusHelper.FS_DELETED);
+                            RoleSelectData selectedRole = GetSelectRoleInfo(_selectIndex);
                             _roleList.RemoveAt(i);
                             if(IsSelectRoleListDialogShow())
                             {
                                 if(HasAnyRole())
                                 {
                                     // Removing a role shifts later roles down one index, so the
-                                    // selection goes back to slot 0 and every slot is redrawn.
+                                    // selection follows its role and every slot is redrawn.
                                     // With no roles left, the screen switches to role creation.
-                                    _selectIndex = 0;
+                                    _ReselectRole(selectedRole);
                                    
                                     CreateRoleItem();
                                 }
@@ -199,10 +200,23 @@
         }
 
         /// <summary>
+        /// Puts the selection back on the given role after _roleList has changed. Uses the default
+        /// slot when the role is null, no longer listed, or past the last slot.
+        /// </summary>
+        void _ReselectRole(RoleSelectData role)
+        {
+            int index = role == null ? -1 : FindRoleIndexByRoleID(role.role_ws.id);
+            if (index < 0 || index >= SELECT_ROLE_COUNT)
+                index = SELECT_ROLE_DEFAULT_INDEX;
+            _selectIndex = index;
+        }
+
+        /// <summary>
         /// 删除角色后的操作
         /// </summary>
         public void OnDeleteRole()
         {
+            RoleSelectData selectedRole = GetSelectRoleInfo(_selectIndex);
             // Re-reads roles from LoginLogic, so the deleted role disappears only if LoginLogic's
             // data now marks it deleted or no longer holds it.
             InitRoleList();
@@ -211,7 +225,7 @@
             {
                 if (HasAnyRole())
                 {
-                    _selectIndex = 0;
+                    _ReselectRole(selectedRole);
 
                     CreateRoleItem();
                 }
